After the teams are read, nothing tells how a team's key came about. A row without a type gets a made-up negative key. A row whose type is already taken has its key moved on by 1000 and its short name cut down against the other team. Once this happens, the type the game gave and the team it collided with are lost. A caller that wants to show a youth side as belonging to the senior side, or to treat made-up keys with care, has nothing to go on. Each team should carry both facts, and teams built today must keep working unchanged.

`SquadTeam.Club` turns raw rows into teams with distinct keys. The key is the row's type when it has one. A row without a type gets `-1 - i`. A key that is already taken is bumped by 1000 until it is free. In that clash case the short name is rebuilt through `Added(name, clashing.Name)`. The loop knows three things at that moment: the raw `type`, possibly null; the `clashing` team that first held the key; and the final `key`. Only the key, name, short name and main flag reach the constructor. The other two are dropped.

That loss matters because the team's `Type` is what the program works with afterwards. Team choices are matched on `team.Team.Type`, and players hang off the team object. A key like 1164 or -3 looks just like a key the game handed out. Nothing on the team says that 1164 is really type 164 moved aside, or that -3 came from a row with no type at all. The short name "U19" was made by comparing against another team, but nothing records which team that was. So a view cannot group the U19 side under its senior side, and it cannot warn that a key depends on row order.

What I want is for each team to keep the type it was read with and the team it clashed with. I also want a plain yes/no for whether its key differs from what was read. All three come straight from locals the loop already has. Nothing new has to be computed, and no key, name, order or main flag changes.

One option is to make `Club` return a side table, for example a map from key to original type. That would change the return type of a method whose result goes straight into `reading.Teams.AddRange`, and callers would have to carry the table around. Putting the facts on the team itself keeps them with the object that players already point at.

For the constructor I add a second one that takes `long? sourceType` and `SquadTeam? clashedWith`. The existing four-argument constructor chains into it with `type` and `null`. I do not add optional parameters to the old signature. Anything that builds a team directly today, such as tests or helpers, gets a team whose source type equals its key and that clashed with nothing. That is the truth for a team made by hand, so `KeyChanged` stays false for those callers. The file already uses nullable annotations (`SquadTeam? team` on the player), so `long?` and `SquadTeam?` fit its style.

The new members are `SourceType` as `long?`, `ClashedWith` as `SquadTeam?`, and `KeyChanged`, computed as `SourceType != Type`. With the lifted comparison, a null source type against any key counts as changed, which is right for untyped rows: their negative key is made up. In `Club`, the constructor call now passes `type`, the raw nullable value rather than the resolved key, along with `clashing`. I also fix the doc comment on `Club` and the comment about untyped rows so they describe what is now kept.

Take three rows: main "Club" type 164, then "Club U19" type 164, then "Youth" with no type. Today they give keys 164, 1164 (short name "U19") and -3, and those keys are all a caller sees. With the change the same keys, names and short names come out. Their source types are 164, 164 and null. `ClashedWith` is null for "Club", the "Club" team for "Club U19", and null for "Youth". `KeyChanged` is false, true and true.

Chains need care. Suppose the rows are main "Club" 164, "Club B" 164 and "Club C" 1164. "Club B" clashes with "Club" and moves to 1164. "Club C" then finds 1164 held by "Club B", moves to 2164, and records "Club B" as `ClashedWith` with source type 1164. That is exactly the team its short name was compared against, because `clashing` is looked up with the unbumped key before the while loop runs. The reference therefore always agrees with the short name logic. Since `ClashedWith` points at another element of the same list, a caller that follows it stays inside the result. Main rows are placed first, so a main team can only have a `ClashedWith` if it clashes with an earlier main row, and in that case it also loses `IsMain`.

A test should pin the three-row example: keys, source types, `KeyChanged` flags, and that `ClashedWith` is reference-equal to the first team in the returned list. It should also check that the four-argument constructor gives `SourceType == Type`, a null `ClashedWith`, and `KeyChanged` false. The chained case above is worth a case too, so the clash reference follows the team that actually held the key.

Other files need nothing new. `SquadReader` calls `Club` with the same tuple rows. The places that read `Type`, `Name`, `ShortName` and `IsMain` see the same values, and no stored setting changes, because keys are computed exactly as before.

@@ -4,22 +4,40 @@
 internal sealed class SquadTeam
 {
     public SquadTeam(long type, string name, string shortName, bool isMain)
+        : this(type, name, shortName, isMain, type, null)
+    {
+    }
+
+    /// A team whose key may differ from the type it was read with: <paramref name="sourceType"/> is the type
+    /// as read, null for a row without one, and <paramref name="clashedWith"/> is the team that already held
+    /// the key this one was read with, or null when that key was free.
+    public SquadTeam(long type, string name, string shortName, bool isMain, long? sourceType,
+        SquadTeam? clashedWith)
     {
         Type = type;
         Name = name;
         ShortName = shortName;
         IsMain = isMain;
+        SourceType = sourceType;
+        ClashedWith = clashedWith;
     }
 
     public long Type { get; }
     public string Name { get; }
     public string ShortName { get; }
     public bool IsMain { get; }
+    /// The type the team was read with, or null when its row had none.
+    public long? SourceType { get; }
+    /// The team that held this team's key first, or null when the key was free.
+    public SquadTeam? ClashedWith { get; }
+    /// Whether the key was made up or moved rather than taken as read.
+    public bool KeyChanged => SourceType != Type;
 
     /// Reads raw team rows into teams with distinct keys, the main rows first. A row without a type gets a
     /// negative key of its own. A key already taken is moved on by 1000 until it is free, and that team's
     /// short name becomes the words its name adds to the name of the team it clashed with. Only the first
-    /// main row stays the main team.
+    /// main row stays the main team. Each team keeps the type it was read with and the team it clashed
+    /// with, so a made-up or moved key can be told from one taken as read.
     public static List<SquadTeam> Club(
         IReadOnlyList<(long? Type, string Name, string ShortName, bool IsMain)> rows)
     {
@@ -30,7 +48,7 @@
         {
             var (type, name, shortName, isMain) = rows[i];
             // An untyped row gets -1 - i, so the third row gets -3 and stays apart from other
-            // untyped rows.
+            // untyped rows. Its source type stays null.
             var key = type ?? -1 - i;
             var clashing = teams.FirstOrDefault(team => team != null && team.Type == key);
             if (clashing != null)
@@ -42,7 +60,9 @@
                 // against "Club" gives "U19".
                 shortName = Added(name, clashing.Name);
             }
-            teams[i] = new SquadTeam(key, name, shortName, isMain && !teams.Any(team => team?.IsMain == true));
+            // The raw type and the team first holding the key go along, so callers can see how the key came about.
+            teams[i] = new SquadTeam(key, name, shortName, isMain && !teams.Any(team => team?.IsMain == true),
+                type, clashing);
         }
         return teams.ToList();
     }
